When spell setup goes wrong, the mod says little or nothing. A spell without an id, or a binding or wand mark without a weapon name, is dropped silently. A weapon bound to a spell id that does not exist simply has no spell. If two cast handlers in different classes share a method name and both fail, only the first is ever reported, and that warning names neither the class nor the spell. Each of these should leave a log warning that says what went wrong and where, without flooding the log or changing what casts and lookups return.

The clearest fault is in RaiseCast. When a handler throws, the warning goes through Log.WarnOnce with the key "oncast:" plus h.Method.Name, and the method name alone does not identify a handler. Both Packbound and SpellRefund subscribe a method called OnCast, so both share the key "oncast:OnCast". WarnOnce, going by its name and its key argument, reports a key the first time only. If both handlers are broken, whichever fails first takes the key and the other fails unheard on every cast. The text has the same weakness: "cast handler OnCast: " and the exception message does not say whose OnCast it is.

Putting the declaring type's full name in front of the method name repairs both the key and the text. I prefer FullName to the short type name because two classes in different namespaces can share the short one. DeclaringType can be null in rare cases, such as dynamic methods, so I read it with a null-conditional; joining a null string then just yields a name that starts with a dot. I also add the spell's id and write the whole exception instead of e.Message. "Object reference not set to an instance of an object" is useless without a stack trace, and as the warning appears once per handler, the extra length is affordable. The loop still catches per handler, so the others still hear of the cast.

The second gap is in ForWeapon. It looks the weapon's shared name up in Bound, picks the primary or secondary id and returns whatever Get makes of it. A null there has three possible causes: the weapon has no binding, nothing is bound to that attack, or the id is not in the book. The first two are normal. Plains binds a weapon with a primary spell only, so its secondary id is null by design. The third is a mistake, such as a typo or a forgotten Add, and today it looks exactly like the others. I separate it by warning only when the id is non-null and the lookup comes back null.

I considered checking the id inside Bind instead, which would report earlier. That would force every spell to be added before any weapon is bound, and nothing in Bind demands that order now; each biome does its own setup, so a valid binding could draw a false warning. Checking at lookup avoids most of that. ForWeapon is also used as a plain query, in GentleWilds and SpellRefund for instance, and perhaps often, so the warning has to be WarnOnce, keyed by weapon name and id. One thing still to check is whether any such query can run before the spells are registered.

Then there are the registration methods. Add returns without a word for a null spell or an empty id, although the very next line does warn about a duplicate. Bind and MarkWand skip an empty shared name just as quietly. I keep all three skips, because throwing during setup could take down the rest of a biome's content over one bad entry. Each gets a Log.Warn. A spell without an id cannot be named, so Add gives the number of spells already in the book, which narrows down the place. Bind gives the two spell ids, which point straight at the call. I leave rebinding a weapon silent, since setup may legitimately run again.

Two examples show the difference. Take a weapon named "staff" bound to the primary id "galestep" when no such spell exists: ForWeapon(w, false) returns null now with nothing logged. Afterwards it still returns null, but the log says once that weapon staff is bound to unknown spell 'galestep' for its primary attack. Calling Bind with an empty name, primary "bolt" and no secondary does nothing today; afterwards it still binds nothing, but warns that spells bolt / none were not bound.

A test should pin down that two failing handlers with the same method name in different classes produce two warnings, and that a handler after a failing one still runs. It should also check that a null secondary id gives null with no warning, that an unknown id warns once over repeated lookups, and that the three skipped registrations warn while leaving the book as it was.

@@ -19,7 +19,12 @@
 
     public static void Add(Spell s)
     {
-        if (s == null || string.IsNullOrEmpty(s.Id)) return;
+        if (s == null || string.IsNullOrEmpty(s.Id))
+        {
+            Log.Warn((s == null ? "a null spell" : "a spell without an id") + " was not added; the book holds "
+                + ById.Count + " spells so far");
+            return;
+        }
         if (ById.ContainsKey(s.Id)) Log.Warn("spell " + s.Id + " added twice; the last one is kept");
         ById[s.Id] = s;
     }
@@ -28,12 +33,23 @@
 
     public static void Bind(string sharedName, string primaryId, string secondaryId = null)
     {
-        if (!string.IsNullOrEmpty(sharedName)) Bound[sharedName] = new[] { primaryId, secondaryId };
+        if (string.IsNullOrEmpty(sharedName))
+        {
+            Log.Warn("spells " + (primaryId ?? "none") + " / " + (secondaryId ?? "none")
+                + " were not bound: the weapon has no shared name");
+            return;
+        }
+        Bound[sharedName] = new[] { primaryId, secondaryId };
     }
 
     public static void MarkWand(string sharedName)
     {
-        if (!string.IsNullOrEmpty(sharedName)) Wands.Add(sharedName);
+        if (string.IsNullOrEmpty(sharedName))
+        {
+            Log.Warn("a wand was not marked: it has no shared name");
+            return;
+        }
+        Wands.Add(sharedName);
     }
 
     public static bool IsWand(ItemDrop.ItemData w) => w?.m_shared != null && Wands.Contains(w.m_shared.m_name);
@@ -42,8 +58,17 @@
     public static bool IsMagicWeapon(ItemDrop.ItemData w) =>
         w?.m_shared != null && (Wands.Contains(w.m_shared.m_name) || Bound.ContainsKey(w.m_shared.m_name));
 
-    public static Spell ForWeapon(ItemDrop.ItemData w, bool secondary) =>
-        w?.m_shared != null && Bound.TryGetValue(w.m_shared.m_name, out var ids) ? Get(ids[secondary ? 1 : 0]) : null;
+    public static Spell ForWeapon(ItemDrop.ItemData w, bool secondary)
+    {
+        if (w?.m_shared == null || !Bound.TryGetValue(w.m_shared.m_name, out var ids)) return null;
+        string id = ids[secondary ? 1 : 0];
+        Spell s = Get(id);
+        // A null id means nothing is bound to this attack; an id the book does not know is a mistake.
+        if (s == null && id != null)
+            Log.WarnOnce("bound:" + w.m_shared.m_name + ":" + id, "weapon " + w.m_shared.m_name
+                + " is bound to unknown spell '" + id + "' for its " + (secondary ? "secondary" : "primary") + " attack");
+        return s;
+    }
 
     /// <summary>Skill and weapon-quality power (Balance.Power).</summary>
     public static float PowerFor(Character caster, Skills.SkillType skill, ItemDrop.ItemData weapon) =>
@@ -56,7 +81,12 @@
         foreach (Action<Humanoid, Spell, Vector3> h in OnCast.GetInvocationList())
         {
             try { h(caster, spell, origin); }
-            catch (Exception e) { Log.WarnOnce("oncast:" + h.Method.Name, "cast handler " + h.Method.Name + ": " + e.Message); }
+            catch (Exception e)
+            {
+                // Handlers in different classes often share a method name, so the type is part of the key.
+                string name = h.Method.DeclaringType?.FullName + "." + h.Method.Name;
+                Log.WarnOnce("oncast:" + name, "cast handler " + name + " failed on spell " + spell?.Id + ": " + e);
+            }
         }
     }
 }
